When there is no current period, the settings pages that depend on one show only the text "NINCS IDŐSZAK !". The user learns what is missing but not where to fix it, and has to find the periods node in the tree alone. The notice should keep its text and also offer a clickable way straight to that node (T004), leaving it selected and visible in the tree. The period rule is also written out separately for each of these pages; it should be stated once, so all of them behave alike. With a current period, every page must load as it does today.

The notice for a missing period is a dead end. nincsidoszak builds a TextBlock, sets its text to "NINCS IDŐSZAK !", centres it and adds it to st. Nothing in it can be clicked, and nothing says where a period comes from. The user has asked for a settings page and gets two words and an exclamation mark instead.

The place to send the user already exists in this window. The comment beside the T005 check lists the nodes that need a period: T005 itself (with T0051), T0052, T0053, T006, T007 and T008. It says the other nodes load without the check, so T004 opens even when Aktidoszak_id is 0. I also know that MainWindow opens this window with akttreeitem set to "T004", so the program already treats that node as a destination in its own right. It is the periods node, and a link to it can never land on the same notice again.

The second weakness is the shape of the rule. Each of the six branches repeats the same test, prgvar.Aktidoszak_id != 0, creates its page in one arm and calls nincsidoszak in the other. Only the page type and the local variable name differ. A new page that needs a period means another copy of ten lines, and forgetting the test would open the page with no period behind it. Since I am changing what happens when the period is missing, I want a single point where that decision is taken.

So I add idoszakosoldal, which takes a Func<UIElement> and either adds the page it creates to st or shows the notice. I pass a function and not a finished control on purpose. Today the page's constructor runs only inside the arm where a period exists. These constructors probably read data for the current period, so building the page first and then deciding would run them with an id of 0. With the lambda, the constructor call stays behind the test, as it is now.

Another option is to test the period once, ahead of all the branches, against a list of nodes that need it. That list would be separate from the branches and would have to be kept in step with them. Having each branch say for itself that its page depends on a period keeps the fact next to the page it concerns, and a reader of one branch sees everything that applies to it.

For the notice I considered adding a Button to st beside the TextBlock. That makes two children where there is now one, and the result depends on what kind of panel st is: a stacking panel would put them one under the other, a grid would draw them on top of each other. Other code that inspects the content of st probably expects a single child as well. A Hyperlink inside the same TextBlock avoids both questions. st still receives exactly one TextBlock, and its first words are still the familiar ones.

The Hyperlink, LineBreak and Run classes live in System.Windows.Documents, so the file needs that using directive. The text is still set through the Text property first, and the line break and the link are then appended to Inlines, which leaves the original text in front. Two lines of different length also need TextAlignment set to Center; HorizontalAlignment only centres the block as a whole, and the shorter line would otherwise sit at its left edge.

The link text is "Ugrás ide: " followed by T004's own header. I prefer that to a fixed word for the page, because the user then reads exactly the label to look for in the tree, and renaming the node renames the link. This relies on the header being plain text, which it probably is; a header made of nested controls would show up as a type name, and that is worth a glance in the XAML.

Clicking the link sets T004.IsSelected to true and does not load the page itself. As the comment at the top of the file says, selection loads a node's page through the same handler, so st is cleared and refilled by the normal route and the tree agrees with what is on screen. Creating the periods page directly in the click handler would leave the tree highlighting the node the user came from.

Two small things make the jump visible. If T004 sits beneath another node, that parent may be collapsed, so the handler expands it when T004.Parent is a TreeViewItem; if T004 is at the top level the cast gives null and nothing is expanded. The click also takes the notice out of st, and keyboard focus would go with the link, so the handler ends with treeView.Focus() and the arrow keys work in the tree from there.

I do not try to return the user automatically to the page they first asked for. That would need a signal that a period has been chosen, and nothing in these lines provides one. Choosing the node again is enough, because Aktidoszak_id is read afresh each time a branch runs.

Take T0053 with Aktidoszak_id equal to 0. Under the present lines the test fails, altparegyeb is not created, and st receives a TextBlock holding "NINCS IDŐSZAK !" and nothing more. Under the new lines the lambda is never called, altparegyeb is again not created, and st receives a TextBlock with the same text, a line break and the link. A click on the link then selects T004.

Now take T007 with Aktidoszak_id equal to 7. Today the test passes, a cegadatok is created and added to st. With the new lines idoszakosoldal makes the same test, calls the lambda and adds the cegadatok it returns. No notice is built and the user sees no difference. T005 and T0051 keep sharing one branch, so both still open altparfokonyviszamok.

A test needs an STA thread and a way to set Aktidoszak_id. It should pin down that, with 0, each of the seven nodes leaves one TextBlock in st whose text begins with "NINCS IDŐSZAK !", and that none of the page controls is constructed. It should raise Click on the link and check that T004 is selected and its parent, if it has one, is expanded. With a non-zero id, each node should give its own page type and no notice. The comments need care too: the list of nodes beside the T005 check goes away with the check, the rule is described on idoszakosoldal, and the file's opening comment mentions the link.

@@ -3,11 +3,12 @@
  * page control into it. akttreeitem names the node to select first. When the window loads, that
  * node is selected, and selection loads its page through the same handler. User id 1 gets node
  * T001, and every other user gets T002. Several pages need a current period. Without one, a notice
- * is shown in their place.
+ * is shown in their place, with a link that selects the periods node T004.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace kontirdotnet.parameterek {
@@ -68,14 +69,49 @@
 
         /// <summary>
         /// Puts a centred "NINCS IDŐSZAK !" text in st, in place of a page that needs a current
-        /// period.
+        /// period. A link under the text leads to the periods node.
         /// </summary>
         private void nincsidoszak()
         {
             TextBlock txtNincsIdoszak = new TextBlock();
             txtNincsIdoszak.Text = "NINCS IDŐSZAK !";
             txtNincsIdoszak.HorizontalAlignment = HorizontalAlignment.Center;
+            txtNincsIdoszak.TextAlignment = TextAlignment.Center;
+
+            // The link is part of the TextBlock, so st still holds a single child. It shows the
+            // header of T004, the same label that the user sees in the tree.
+            Hyperlink idoszakokLink = new Hyperlink(new Run("Ugrás ide: " + T004.Header.ToString()));
+            idoszakokLink.Click += idoszakokLink_Click;
+            txtNincsIdoszak.Inlines.Add(new LineBreak());
+            txtNincsIdoszak.Inlines.Add(idoszakokLink);
+
             st.Children.Add(txtNincsIdoszak);
+        }
+
+        private void idoszakokLink_Click(object sender, RoutedEventArgs e)
+        {
+            // A collapsed parent would hide the selected node.
+            TreeViewItem szulo = T004.Parent as TreeViewItem;
+            if (szulo != null) szulo.IsExpanded = true;
+            // Selecting the node loads its page, which also removes the notice from st.
+            T004.IsSelected = true;
+            treeView.Focus();
+        }
+
+        /// <summary>
+        /// Loads a page that needs a current period into st. When Aktidoszak_id is 0, the page is
+        /// not even created, and the notice takes its place.
+        /// </summary>
+        private void idoszakosoldal(Func<UIElement> ujoldal)
+        {
+            if (prgvar.Aktidoszak_id != 0)
+            {
+                st.Children.Add(ujoldal());
+            }
+            else
+            {
+                nincsidoszak();
+            }
         }
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -109,82 +145,27 @@
                 // T005 and T0051 open the same page.
                 if ((sender as TreeView).SelectedItem == T005 || (sender as TreeView).SelectedItem == T0051)
                 {
-                    // This page, and those under T0052, T0053, T006, T007 and T008, load only when
-                    // Aktidoszak_id is not 0. The other nodes load without this check.
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        altparfokonyviszamok f = new altparfokonyviszamok();
-                        st.Children.Add(f);
-                    }
-                    else {
-                        nincsidoszak();
-                    }
-
+                    idoszakosoldal(() => new altparfokonyviszamok());
                 }
                 if ((sender as TreeView).SelectedItem == T0052)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        altparafagyujto a = new altparafagyujto();
-                        st.Children.Add(a);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-
+                    idoszakosoldal(() => new altparafagyujto());
                 }
                 if ((sender as TreeView).SelectedItem == T0053)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        altparegyeb ae = new altparegyeb();
-                        st.Children.Add(ae);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-
+                    idoszakosoldal(() => new altparegyeb());
                 }
                 if ((sender as TreeView).SelectedItem == T006)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        altparvezerlo h = new altparvezerlo();
-                        st.Children.Add(h);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-
+                    idoszakosoldal(() => new altparvezerlo());
                 }
                 if ((sender as TreeView).SelectedItem == T007)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        cegadatok c = new cegadatok();
-                        st.Children.Add(c);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-
+                    idoszakosoldal(() => new cegadatok());
                 }
                 if ((sender as TreeView).SelectedItem == T008)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        cegcimadatok c = new cegcimadatok();
-                        st.Children.Add(c);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
-
+                    idoszakosoldal(() => new cegcimadatok());
                 }
 
                 if ((sender as TreeView).SelectedItem == T009)
